The fence search window hands the box text to the grid's search on every single edit, so typing a longer fence name starts a search for each unfinished piece of it. With many fences that is wasted work, and the list keeps changing under the user while they type. The grid should wait until typing has paused briefly, roughly a third of a second, and then search once for what is in the box. Pressing Enter should run a waiting search straight away, and emptying the box should bring back the unsearched list without any wait.

Today SearchText_OnChanged does one thing: it calls OnSearchTextChanged_UpdateTelerikSearchText, which looks up the GridViewSearchPanel among the grid's children and passes the box text on to it. TextChanged fires for every character typed or deleted, so the panel is found again and given a new search text each time. Nothing in between tells an unfinished word from a finished one, and that is the whole cause.

Take a user typing "harbor" at a normal pace. Under the present lines the handler runs six times and the search receives "h", "ha", "har", "harb", "harbo" and "harbor" in turn. The first five are of no interest to the user, and the shortest ones probably match the most rows. With a 300 millisecond pause, and each key following the last within that time, the six events only restart the wait, and the search receives "harbor" once.

A DispatcherTimer suits this best. It ticks on the thread that owns the window, so the tick handler can read SearchTextBox and touch the grid directly, with no marshalling. A Task.Delay with a cancellation token would do the same job with more parts to get wrong. I could also look for a delay setting in the grid's own search, but I would have to check how that behaves with the panel hidden, whereas a timer rests only on the hook this view already owns. Since the view is opened by type through ShowModelWindow from the live map view model, the parameterless constructor has to stay as it is, and creating the timer there fits that.

The stop belongs at the top of OnSearchTextChanged_UpdateTelerikSearchText rather than in each caller. Any forwarding, whatever triggered it, then cancels a wait that has become pointless. It also turns the repeating timer into a one-shot, because the tick handler goes through the same method. Placing it ahead of the panel lookup matters: if no panel is found, the timer still stops instead of ticking on every 300 milliseconds for nothing. The clear button probably goes through this method as well, and it would gain the same cancellation without being touched.

A pause alone would annoy someone who types a name and wants the result now, so Enter needs to cut it short. I only act on Enter while the timer is enabled, because otherwise the grid already has the current text. I leave the key event unhandled on purpose: if the window has a default button or something else that listens for Enter, it should go on receiving the key exactly as it does today.

An empty box is a different case from a half-typed word. It is not the start of a longer term; it means the user wants the full list back, and a delay there would only feel sluggish. So the change handler forwards at once when the text is empty, however it got that way. If someone types "h" and deletes it within the pause, the pending "h" never reaches the search: the empty text goes through immediately and the stop discards the wait.

FenceListGrid_OnLoaded adds its handler with a plain +=, and Loaded can fire more than once for a control, so handlers may stack up. The new behaviour tolerates that. A second change handler merely restarts the timer again, and a second Enter handler finds the timer already stopped by the first. I hook KeyDown in the same place as TextChanged, since both only make sense when a search panel exists. If the window closes during the pause, one last tick copies the text and stops the timer, which should be harmless, so I see no need for separate teardown.

The comment at the top says each edit copies the text into the SearchViewModel, which would no longer be true, so it has to describe the pause and the two immediate cases. The summary on the forwarding method should also say that it cancels a waiting search, because callers now rely on that. The 300 milliseconds go into a named static field beside the timer, so the value can be tuned in one place. It is a judgement: long enough to bridge ordinary typing, short enough not to look like a stall.

A test needs an STA thread with a running dispatcher and a loaded grid that contains the panel. It should pin down that several quick changes give the SearchViewModel only the final text, and only after the pause; that Enter during the pause delivers it at once with no second delivery later; and that setting the box to an empty string is passed on immediately and leaves nothing pending. A change made after a completed search should start a fresh wait, which confirms that the timer can be restarted after its stop.

@@ -1,14 +1,17 @@
 /*
  * Lets the window's own text box drive the grid's built-in Telerik search. When the fence grid
  * loads and contains a search panel, that panel is hidden and the box's TextChanged is hooked.
- * From then on, each edit or clear copies the box text into the panel's SearchViewModel, so the
- * grid searches as if typed into its own panel. Column filters are limited to text-matching
- * operators.
+ * From then on, the box text is copied into the panel's SearchViewModel once typing pauses, or
+ * at once when Enter is pressed or the box is emptied, so the grid searches as if typed into its
+ * own panel. Column filters are limited to text-matching operators.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
 
@@ -16,17 +19,30 @@
 {
     public partial class FenceSearchView : RadWindow
     {
+        // How long typing has to pause before the grid searches. Long enough to bridge the gaps
+        // between ordinary key presses, short enough not to look like a stall.
+        private static readonly TimeSpan SearchDelay = TimeSpan.FromMilliseconds(300);
+
+        private readonly DispatcherTimer searchDelayTimer;
+
         public FenceSearchView()
         {
             this.InitializeComponent();
+
+            this.searchDelayTimer = new DispatcherTimer { Interval = SearchDelay };
+            this.searchDelayTimer.Tick += this.SearchDelayTimer_OnTick;
         }
 
         /// <summary>
         /// If the panel or its view model cannot be found, the text is not forwarded and the grid
-        /// stays unsearched.
+        /// stays unsearched. A search still waiting for typing to pause is cancelled, because the
+        /// current text is forwarded here.
         /// </summary>
         private void OnSearchTextChanged_UpdateTelerikSearchText()
         {
+            // Stopped before the lookup, so the timer does not keep ticking if no panel is found.
+            this.searchDelayTimer.Stop();
+
             var searchPanel = this.FenceListGrid.ChildrenOfType<GridViewSearchPanel>().FirstOrDefault();
             if (searchPanel != null)
             {
@@ -46,12 +62,36 @@
             {
                 this.FenceListGrid.ShowSearchPanel = false;
                 this.SearchTextBox.TextChanged += this.SearchText_OnChanged;
+                this.SearchTextBox.KeyDown += this.SearchText_OnKeyDown;
             }
         }
 
         private void SearchText_OnChanged(object sender, TextChangedEventArgs e)
         {
+            // An empty box is not an unfinished word, so the full list comes back without a wait.
+            if (string.IsNullOrEmpty(this.SearchTextBox.Text))
+            {
+                this.OnSearchTextChanged_UpdateTelerikSearchText();
+                return;
+            }
+
+            // Stop and Start together restart the wait with every edit.
+            this.searchDelayTimer.Stop();
+            this.searchDelayTimer.Start();
+        }
+
+        private void SearchDelayTimer_OnTick(object sender, EventArgs e)
+        {
             this.OnSearchTextChanged_UpdateTelerikSearchText();
+        }
+
+        private void SearchText_OnKeyDown(object sender, KeyEventArgs e)
+        {
+            // The key is not marked as handled, so anything else that listens for Enter still gets it.
+            if (e.Key == Key.Enter && this.searchDelayTimer.IsEnabled)
+            {
+                this.OnSearchTextChanged_UpdateTelerikSearchText();
+            }
         }
 
         private void ClearButton_OnClick(object sender, RoutedEventArgs e)
